The user message grid only works properly when the message file declares exactly ten streams and contains all of them. A larger count fails while the rows are being numbered, a smaller one leaves old numbers and entries below the new list, and a file that ends early produces made-up "S0" rows or an index error. The grid should show every complete entry among the lines read, whatever the count. Unused rows should be blank, and an entry that is cut off should not appear. Otherwise operators cannot trust the list of user-handled messages.

The user message grid has a fixed idea of its own size. setup_dgvUMsg sets RowCount to ROW_UMSG_COUNT, which is 10, whatever count it receives, and then numbers rows from 0 up to count. show_umsg_info passes in the number on the first line of the file, so the file decides how far the loop runs while the constant decides how many rows exist. The two agree only when the file happens to declare ten streams.

Take a file whose first line is 12, followed by twelve full entries. Under the present lines the grid has 10 rows, the numbering loop reaches i = 10, and the cell indexer throws an ArgumentOutOfRangeException. None of the entries has been written by then, because setup_dgvUMsg runs before the loop that fills columns 1 and 2. With RowCount taken as the larger of count and ROW_UMSG_COUNT, the same file gives 12 rows, numbered 1 to 12 and all filled.

The opposite case is quieter but also wrong. With a count of 3, only rows 0 to 2 are renumbered and refilled, and nothing in these lines touches rows 3 to 9. Numbers from an earlier setup, and streams from an earlier and longer file, can therefore stay below the new list and look current. It has to be checked whether class_dgv clears cells during its setup, but this method should not depend on that. I want it to blank all three columns of every row past count itself.

The third weakness is in the reading. The number of lines read is copied into a local called line, which nothing in the parsing then consults. The index simply advances as far as the declared counts tell it to. Unread slots of buf are most likely still null, and Convert.ToInt32 turns a null string into 0, so a short file does not fail there; it invents data. If the declared counts lead past the hundredth slot, the array index itself fails.

A small example shows it: the five lines 2, 1, 2, 1, 13 declare two streams but hold only the first. Today the first row reads S1 with "S1F1, S1F13", and the second reads S0 with an empty message list, which is a stream the file never mentions. Under the new lines the first entry is read the same way, the index then stands at 5 with no lines left, and the loop ends with one row. Without the final 13, today's first row would end in a bare "S1F"; the new check sees two functions declared and one line left, and drops the entry.

To get there I need to know how many entries are complete before the grid is set up, since that number drives both the sizing and the numbering. So I parse first into two string arrays, call setup_dgvUMsg with the number of rows collected, and only then fill the cells. Keeping the present order and merely breaking out of the loop would leave numbered rows with nothing in them, which misleads in its own way. Arrays of length no are always big enough, because each entry uses at least two lines.

For the row count I considered setting RowCount straight to count. That would drop the spare rows instead of blanking them, but it also means a RowCount of 0 when the file declares no streams, and the grid refuses that value if it allows users to add rows. Keeping ten as the minimum leaves the grid as it is today for small lists and only grows it for larger ones. The comment on ROW_UMSG_COUNT says RowCount is always that value, so it has to change too.

The cut-off test compares allfunc with no - ind rather than adding allfunc to ind, so a very large number in the file cannot overflow the sum and slip past. The limit of 100 lines on the read stays as it is. A longer file now shows the complete entries within those lines instead of failing on the index. Text that is not a number still makes Convert.ToInt32 throw, as it does now; that is a malformed file rather than a short one, and I leave it alone.

Complete files declaring exactly ten streams should look the same as before, with the same texts and alignment. What someone would notice is that spare rows lose their numbers. The spare cells get an empty string rather than null, because whatever reads the grid later, probably including an export, can then treat them as ordinary text.

A test should pin down counts of 0, 3, 10 and 12, checking the numbers and texts in each row and that rows past the count are empty. It should load a long list and then a short one to prove nothing is left over. It should also cover the five-line example above, the same file without its last line, and a file whose declared entries run beyond 100 lines.

@@ -27,8 +27,8 @@
         private const int CLM_UMSG_STREAM = 1;
         private const int CLM_UMSG_MID = 2;
         /// <summary>
-        /// RowCount of the user message grid is always set to this, while setup_dgvUMsg's count
-        /// argument only sizes the grid and numbers its rows.
+        /// Smallest RowCount of the user message grid. setup_dgvUMsg uses more rows when its count
+        /// argument is larger, and leaves the rows past a smaller count blank.
         /// </summary>
         private const int ROW_UMSG_COUNT = 10;
 
@@ -163,7 +163,8 @@
             HBG_CL = Color.FromArgb(255, 223, 239);
             DBG_CL_DEFAULT = Color.FromArgb(255, 255, 255);
 
-            dgvUMsg.RowCount = ROW_UMSG_COUNT;
+            // The count can come from the user message file, so it may exceed the default rows.
+            dgvUMsg.RowCount = Math.Max(count, ROW_UMSG_COUNT);
             class_dgv.setup_dgv_width(dgvUMsg, N_CLM_UMSG, clm_size_umsg, count, class_dgv.DEFAULT_ROWS);
 
             class_dgv.setup_datagridview(dgvUMsg, N_CLM_UMSG, class_dgv.DEFAULT_ROWS, 8,
@@ -183,6 +184,14 @@
                 dgvUMsg[0, i].Value = (i + 1).ToString();
                 dgvUMsg[0, i].Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
             }
+            // Rows past count may still hold numbers and entries of an earlier, longer list.
+            for (int i = count; i < dgvUMsg.RowCount; i++)
+            {
+                for (int j = 0; j < N_CLM_UMSG; j++)
+                {
+                    dgvUMsg[j, i].Value = "";
+                }
+            }
             this.Width = dgvUMsg.Left + dgvUMsg.Width + 10;
         }
         private void show_umsg_info()
@@ -192,30 +201,45 @@
             int no = class_hist.read_file(class_hist.eng_user_msg, ref buf, 100);
             if (no <= 0) return;
 
-            int line = no;
-
             int ind = 0;
 
             int lcount = Convert.ToInt32(buf[ind++]);
 
-            // Re-sizes and re-numbers the grid for the count read from the file.
-            setup_dgvUMsg(lcount);
-
-            for (int i = 0; i < lcount; i++)
+            // Every entry takes at least two lines (stream and function count), so there are
+            // always fewer entries than lines.
+            string[] stream = new string[no];
+            string[] msgid = new string[no];
+            int rows = 0;
+
+            // Stops at the declared count or at the end of the lines read, whichever is first.
+            while (rows < lcount && no - ind >= 2)
             {
                 int id = Convert.ToInt32(buf[ind++]);
-
-                dgvUMsg[1, i].Value = "S" + id.ToString();
-                dgvUMsg[1, i].Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-
                 int allfunc = Convert.ToInt32(buf[ind++]);
+
+                // The function list of this entry is cut off, so the entry is not shown.
+                if (allfunc > no - ind) break;
+
                 string s = "";
                 for (int j = 0; j < allfunc; j++)
                 {
                     if (j > 0) s += ", ";
                     s += "S" + id.ToString() + "F" + buf[ind++];
                 }
-                dgvUMsg[2, i].Value = s;
+                stream[rows] = "S" + id.ToString();
+                msgid[rows] = s;
+                rows++;
+            }
+
+            // Re-sizes and re-numbers the grid for the complete entries found in the file.
+            setup_dgvUMsg(rows);
+
+            for (int i = 0; i < rows; i++)
+            {
+                dgvUMsg[1, i].Value = stream[i];
+                dgvUMsg[1, i].Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
+
+                dgvUMsg[2, i].Value = msgid[i];
                 dgvUMsg[2, i].Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
             }
         }
